Taps on the fake combo picker do nothing when they land above or below the text, or in the thin strip just left of the separator line. The whole surface looks like one control, so a tap anywhere on it should count, with the text and icon staying where they are.

The grid has a star column for the label and a 95-wide column for the icon, and it never sets its column spacing. A Xamarin.Forms Grid then uses its default of 6, so a strip 6 units wide lies between the columns and belongs to neither. The second hole is vertical: labelContainer uses CenterAndExpand with no vertical padding, so it is only as tall as its text and leaves the rest of the row uncovered. Its tap recognizer can only answer inside those bounds.

Take a surface 300 wide and 44 high, with text 17 high. Today labelContainer spans x from 0 to 199 and y from 13.5 to 30.5. A tap at (100, 5) misses it vertically, and one at (202, 22) falls between the columns, which end at 199 and resume at 205. With zero spacing and a container that fills its cell, it spans 0 to 205 and the full 44, so both taps land on it.

The look must not shift. The right column is still 95 wide against the right edge, so it starts at 205 as before. The label column gains 6 units, and I give those to the container's right padding, 21 instead of 15. The room for text stays at 169 in the example, so long names wrap or truncate where they do now. The label fills its container by default, and its VerticalTextAlignment of Center keeps the text in the middle of the taller area.

I prefer this to a further recognizer on the grid itself, because that one could probably fire together with the existing ones on some platforms and run the owner's action twice. The owner hooks Tapped and assigns CurrentValue, and neither needs to change. A check on each platform should tap near the top and bottom edges of the label side and just left of the line, expect exactly one Tapped call each time, and confirm that the text has not moved.

@@ -55,6 +55,9 @@
                     Android: (() => { }),
                     WinPhone: (() => { }),
                     Default: (() => { }));
+			// The default spacing would leave a strip between the columns that belongs to no
+			// container, and taps on it would be lost.
+			ColumnSpacing = 0;
 			ColumnDefinitions = new ColumnDefinitionCollection {
 				new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
 				new ColumnDefinition { Width = 95 },
@@ -89,14 +92,18 @@
 
 			labelContainer = new ContentView {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				Padding = new Thickness (15, 0)
+				// Fills the whole cell, so taps above and below the text count too.
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				// The right side has 6 more than the left: it stands in for the column spacing
+				// and keeps the text clear of the separator.
+				Padding = new Thickness (15, 0, 21, 0)
 			};
 
 			textLabel = new Label {
 				InputTransparent = true,
 				Text = mCurrentValue,
 				HorizontalOptions = LayoutOptions.StartAndExpand,
+				// The label is as tall as labelContainer, so the text is centred here.
 				VerticalTextAlignment = TextAlignment.Center,
 				FontSize = fontSize
 			};
